When a form is closed and opened again as a fresh instance of the same type, the user loses its place on the screen. The new window comes up wherever its own defaults put it, even if it had just been moved, resized or maximized. This happens when the current form is rebuilt and when the type being opened is already open and gets closed first. The new window should take over the old one's position, size and maximized state. A minimized form should come back at its normal size. Forms of a type that was not open should appear as they do today.

Both ways of opening a form here work by closing what is open and creating a new instance with Activator.CreateInstance. The rebuild that takes only the table, the owner and the context does this to the form it has noted as current. The fuller ShowRestore does it whenever the requested type is among the forms it closes. In each case the new object receives two constructor arguments, the context and an error, and neither says anything about where the previous window stood.

The cause is simple: nothing reads the old window's geometry before Close, and nothing sets the new one's before Show. The new form therefore uses whatever its constructor left in StartPosition, Size and WindowState. For the user, a rebuild should look like the same window with fresh contents, so a jump to another place is a distraction. It also means arranging the window again each time.

Take a form the user has dragged and resized so that its Bounds are x 40, y 60, width 700, height 500, with WindowState Normal. Under the present lines the form is closed, the new instance is created and shown, and those four numbers are never consulted. Under the new lines they are read just before Close and assigned to the new instance before Show, with StartPosition set to Manual so that the platform does not choose a location itself. The window comes back at 40, 60 with size 700 by 500.

A maximized form needs a little more care. Its Bounds describe the maximized area, so copying them would leave the user with a huge normal window as soon as they restored it. For any state other than Normal I read RestoreBounds instead, and remember separately whether the form was maximized. With RestoreBounds of 40, 60, 700, 500 and WindowState Maximized, the new form gets those bounds first and is then maximized, so restoring it later leads back to the earlier size.

Minimized is the one state I choose not to carry over. Whoever asks for a form to be opened wants to see it, and a fresh window that starts as an icon would look as if nothing had happened. A minimized form therefore hands over its RestoreBounds with the maximized flag false, and the new instance opens in the Normal state. I also set Normal explicitly before assigning the bounds. A form type whose constructor asks for Maximized should still come back as a normal window if the user had taken it out of that state.

Coordinates are the other trap. The location of an MDI child is relative to the client area of its container, while that of a free or owned window is relative to the screen. If a form was open one way and is about to be shown the other way, the old numbers mean something else. Reading the placement therefore compares the old form's IsMdiChild with whether the owner is an MDI container, and hands over nothing when they differ. The main window passes itself as owner and the error handling code passes the context's main form reference, so in practice the two probably agree, but the check costs one comparison.

In the fuller ShowRestore the reading belongs in the loop that closes the forms, directly before Close, and only for the form whose type equals formType. Other types closed in the same pass must not pass on their geometry, because a size suited to one form is rarely right for another. If no form of the requested type is closed, the rectangle stays empty and the step that applies it returns at once, leaving the new form's own defaults untouched.

In the rebuild the form to follow is already known by the time the closing loop starts, so the reading goes just ahead of it, guarded by the same null test that protects the creation further down. It has to happen there because the activeForm variable is later overwritten with the new instance. It also has to come before Close, as I do not want to rely on what a closed window still reports about itself.

One alternative is to pass the old form along and read its properties after the new one exists. That saves two variables but depends on the state of a closed form, which is just what I want to avoid. Another is to store positions in the context, keyed by type, so that a form remembers its place across the whole session. That is a larger feature with its own questions about stale positions and lifetime, and the need here covers only the moment of replacement. Two small private helpers, one that reads and one that applies, keep the rule the same in both paths.

Applying the placement once, right after the instance is created and before the branch on owner, covers the free, owned and MDI cases without repeating the call in each. Rectangle comes from System.Drawing, so the file needs that import. Windows Forms itself builds on that library, and the project very probably references it already. Signatures and return values remain as they are, so existing calls compile and still receive the new form.

What remains to be checked is whether the base form or any derived form sets its own size or WindowState while loading. Such code runs during Show and would win over values assigned earlier. I would leave that precedence alone, since a form that insists on its layout probably has a reason, but it is worth trying with the real forms inside the main window.

Tests should pin down a few cases with a simple form type and an MDI owner. Moving and resizing a form and then rebuilding it should give a different instance with equal Bounds. A maximized one should come back maximized, and a minimized one Normal. Requesting a type that is already open should keep its bounds, while requesting another type should leave that form's StartPosition as its constructor set it.

@@ -5,9 +5,11 @@
  * ERROR_ON_FORM. Otherwise it looks the type up in the table and either restores the found
  * instance or creates one through a (CAppContext, CError) constructor. A new form is shown as an
  * MDI child, an owned form or a free window. The Hashtable-only overload rebuilds the current form
- * from scratch.
+ * from scratch. In both cases a new form that replaces a closed one of the same type takes over
+ * its position, size and maximized state.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
 using OMErrorHelper;
@@ -149,6 +151,11 @@
                 FormsUtils.OdznaczPozostale(przycisk);
 
 
+            // Placement of a closed form of the requested type, handed to the instance that
+            // replaces it. An empty rectangle means there is nothing to hand over.
+            Rectangle bounds = Rectangle.Empty;
+            bool maximized = false;
+
             // ErrorsForm opens beside the current forms; any other type first closes every form in
             // the table.
             if (formType == null || formType.Name != "ErrorsForm")
@@ -167,6 +174,10 @@
 
                 foreach (GWOPBaseForm.BaseForm activeForm in forms)
                 {
+                    // The placement is read before Close, while the window still exists.
+                    if (activeForm.GetType() == formType)
+                        FormsUtils.ReadPlacement(activeForm, owner, out bounds, out maximized);
+
                     activeForm.Close();
                     // OnClosed clears ERROR_ON_FORM, so a true flag means OnClosed did not run.
                     // That form goes back into the table, its message is shown, and nothing new
@@ -208,6 +219,7 @@
                     objectArgs[1] = err;
                     form = (GWOPBaseForm.BaseForm)Activator.CreateInstance(formType, objectArgs);
                     _forms.Add(formType.ToString(), form);
+                    FormsUtils.ApplyPlacement(form, bounds, maximized);
 
                     if (owner == null)
                     {
@@ -238,7 +250,8 @@
         /// Recreates the current form. It notes the first form found or, with two or more forms,
         /// the main form's active MDI child, and a failed cast keeps the first. All forms are then
         /// closed, the table is cleared, and a new instance of the noted type is created with no
-        /// error. If there is no active MDI child, activeForm becomes null and nothing is reopened.
+        /// error. The new instance takes over the position, size and maximized state of the noted
+        /// form. If there is no active MDI child, activeForm becomes null and nothing is reopened.
         /// </summary>
         public static object ShowRestore(Hashtable _forms, Form owner, GWOPCtx.CAppContext appCtx)
         {
@@ -263,6 +276,14 @@
                 catch { }
             }
                 
+
+            // Read before the forms are closed and before activeForm is replaced below.
+            Rectangle bounds = Rectangle.Empty;
+            bool maximized = false;
+            if (activeForm != null)
+            {
+                FormsUtils.ReadPlacement(activeForm, owner, out bounds, out maximized);
+            }
 
             foreach (GWOPBaseForm.BaseForm thisForm in forms)
             {
@@ -277,6 +298,7 @@
                 objectArgs[0] = appCtx;
                 objectArgs[1] = null;
                 activeForm = (GWOPBaseForm.BaseForm)Activator.CreateInstance(activeForm.GetType(), objectArgs);
+                FormsUtils.ApplyPlacement(activeForm, bounds, maximized);
                 _forms.Add(activeForm.GetType().ToString(), activeForm);
 
                 if (owner == null)
@@ -311,6 +333,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the normal (not maximized or minimized) bounds of the form and whether it is
+        /// maximized. MDI children use the container's coordinates and other windows use the
+        /// screen's, so bounds stays empty when the owner would show the new form the other way.
+        /// </summary>
+        private static void ReadPlacement(Form form, Form owner, out Rectangle bounds, out bool maximized)
+        {
+            bounds = Rectangle.Empty;
+            maximized = false;
+
+            bool asMdiChild = (owner != null && owner.IsMdiContainer);
+            if (form.IsMdiChild != asMdiChild)
+                return;
+
+            if (form.WindowState == FormWindowState.Normal)
+            {
+                bounds = form.Bounds;
+            }
+            else
+            {
+                bounds = form.RestoreBounds;
+            }
+            maximized = (form.WindowState == FormWindowState.Maximized);
+        }
+
+        /// <summary>
+        /// Places a form that has not been shown yet. Empty bounds leave the form's own defaults.
+        /// </summary>
+        private static void ApplyPlacement(Form form, Rectangle bounds, bool maximized)
+        {
+            if (bounds.IsEmpty)
+                return;
+
+            form.StartPosition = FormStartPosition.Manual;
+            form.WindowState = FormWindowState.Normal;
+            form.Bounds = bounds;
+            if (maximized)
+                form.WindowState = FormWindowState.Maximized;
+        }
+
 	}
 
 
